When some volumes fail to disconnect during a test failover stop, the target pod is demoted anyway. The result only says "some volumes failed" and does not say which ones. A demoted pod that still has connections is not offered for disconnect and demote again, so a retry of the stop cannot finish the cleanup. Callers should be able to choose to leave the pod promoted when any disconnect fails, so a later stop can retry. Callers should also be able to learn which volumes failed. Today's behaviour stays the default.

Today DisconnectVolumesAndDemotePod works through every volume it is given and calls Utils.DisconnectVolume for each. It catches PureRestException, logs the volume name and the exception, and sets a single boolean, failedToDisconnect. After the loop it always calls localPod.Demote(false, false). If that returns 1, it eradicates the undo-demote pod and returns FailedToDisconnectSomeVolumes or Success, depending on the boolean. For any other value it returns TargetPodAlreadyDemoted. The method's own summary says this openly: a failed disconnect does not stop the loop or the demote, so the pod is demoted even when some volumes stay connected.

That is a problem because of how the status check works. GetActiveDRTargetPodStatus classifies a pod that is not promoted by its connections alone. Any remaining connection gives TargetPodDemotedButNotAllVolumesDisconnected. The enum's comment says TargetPodInTestFailoverState is the only status for which the caller goes on to disconnect and demote. The caller runs the status check on the pod and then hands all pod volumes to the cleanup, so that is how the program uses it. So once the pod is demoted with a volume still connected, a second stop attempt probably lands in the "demoted but not all disconnected" branch and never disconnects anything again. The first failure is effectively final. The operator also only gets FailedToDisconnectSomeVolumes, with no list of which volumes are left. The only record of the names is scattered error lines in the log.

The demote also eradicates the undo-demote pod straight away. If the pod stays promoted instead, its volumes keep their test failover tags, and the next status check should probably see TargetPodInTestFailoverState again. Then a second run would retry exactly the disconnects that failed. That is the behaviour I want to offer.

I see two ways to expose a choice like this. One is to add a parameter to DisconnectVolumesAndDemotePod. That changes an abstract signature, and every subclass of TestFailoverStopHelperBase would have to follow, including any test doubles that override it. The other is a settable property on the base class. Callers reach the helper through a public field of type TestFailoverStopHelperBase, so they can set the property before the call without touching the existing invocation. I take the property route and name it DemoteWhenSomeVolumesFailToDisconnect. It defaults to true, so nothing changes for anyone who does not set it.

For the failed names I use a second base-class property, VolumesThatFailedToDisconnect, typed IReadOnlyList<string>. Changing the return type from CleanupResult to a richer object would break the caller, which stores the result in a var and compares it against the enum values. A read-only list, reset at the start of every call, fits better. It is filled during the call and stays readable afterwards, whichever way the method returns. The setter is protected so only the helper writes it. I assign the new list to the property before the loop and add names to that same list. That way, even the TargetPodAlreadyDemoted path, which returns from inside the demote branch, leaves an accurate list behind.

The boolean failedToDisconnect then becomes redundant, because a non-empty list says the same thing. I replace it with the list and test failedVolumeNames.Count > 0 where the boolean was tested. Keeping both would just be two sources of truth for one fact.

The new result needs its own enum value. Reusing FailedToDisconnectSomeVolumes would be wrong, because that value's documented meaning is that the demote itself succeeded. A caller handling it would probably report the pod as demoted. So I add DemoteSkippedBecauseVolumesStillConnected at the end of CleanupResult. Appending keeps the numeric values of the three existing members unchanged. The value is only returned when a caller has set the property to false, so existing handling of the result is not affected by default.

The check sits after the disconnect loop and before the "Demoting pod" verbose line. When at least one disconnect failed and the property is false, the method logs that the pod is not being demoted, logs the joined names once, and returns the new value. It does not call Demote or EradicateUndoDemotePod on that path. Both log calls pass a single format argument, the way the existing Error calls do. The joined list comes from string.Join, so I rely on nothing new about the logger. No new imports are needed: List and IReadOnlyList come from System.Collections.Generic, which the file already uses.

Take three volumes, vA, vB and vC, where only vB throws PureRestException and Demote returns 1. Today the result is FailedToDisconnectSomeVolumes, the pod is demoted and its undo-demote pod eradicated, and vB is known only from one error line. With the new lines and the default setting, the result and the side effects are the same, and VolumesThatFailedToDisconnect holds exactly "vB". With the property set to false, the result is DemoteSkippedBecauseVolumesStillConnected, Demote is never called, the pod stays promoted, and the list again holds "vB".

If all three disconnect cleanly and Demote returns 1, today's result is Success. After the change it is still Success in both settings, with an empty list; the option only matters when something failed. If all three disconnect cleanly but Demote returns something other than 1, the result stays TargetPodAlreadyDemoted in both settings. If vB fails and Demote returns 0 with the default setting, the result is still TargetPodAlreadyDemoted and the failure is not reflected in the result, exactly as now. The list, however, does name vB. The comment above the demote call says the method does not report disconnect failures, so I narrow it to "in its result" and point at the property.

Some edge cases. An empty localVolumes list never populates the failed list, so the option has no effect and the demote runs as before. Exceptions other than PureRestException still propagate out of the loop as they do today. The list is then left holding whatever names were collected before the throw, which is honest about the partial run. The property is per helper instance. The caller creates one instance per stop object, so settings from one stop should not leak into unrelated code. A caller that reuses an instance across pods only ever sees the latest call's list, because it is replaced at the start of each call.

Several comments become false or incomplete and need mending. The file header says the method demotes after the loop unconditionally. The CleanupResult summary must mention when the new value appears. The method summary says the pod is demoted even when some volumes stay connected, which is now only the default. I rewrite each to describe the default and the opt-out. The GetActiveDRTargetPodStatus logic and AllVolumesInPodAreDisconnected stay exactly as they are.

A test should pin down four things. First, with the default, a single failing disconnect still yields FailedToDisconnectSomeVolumes, calls Demote and EradicateUndoDemotePod, and lists that volume. Second, with the property false, the same setup yields DemoteSkippedBecauseVolumesStillConnected and calls neither Demote nor EradicateUndoDemotePod. Third, a clean run gives Success and an empty list under either setting. Fourth, a second call on the same instance resets the list rather than accumulating names from the first.

@@ -3,8 +3,10 @@
  * GetActiveDRTargetPodStatus combines three facts: whether the pod is promoted, whether every pod
  * volume carries the test failover tag, and, only for a pod that is not promoted, whether any pod
  * volume still has a connection. DisconnectVolumesAndDemotePod disconnects every given volume,
- * continuing past REST failures. It then demotes the pod and, when the demote returns 1,
- * eradicates the undo-demote pod.
+ * continuing past REST failures and recording the names of the volumes that failed. It then
+ * demotes the pod and, when the demote returns 1, eradicates the undo-demote pod. A caller may
+ * instead ask for the pod to stay promoted when any disconnect failed, so that a later stop can
+ * still find it in the test failover state and retry the disconnects.
  */
 using PureStorage.FlashArray.Rest.Model;
 using PureStorage.Rest;
@@ -19,13 +21,16 @@
     {
         /// <summary>
         /// Result of DisconnectVolumesAndDemotePod. FailedToDisconnectSomeVolumes is returned only
-        /// when the demote itself succeeded.
+        /// when the demote itself succeeded. DemoteSkippedBecauseVolumesStillConnected is returned
+        /// only when DemoteWhenSomeVolumesFailToDisconnect is false and at least one disconnect
+        /// failed; the pod is then left promoted.
         /// </summary>
         public enum CleanupResult
         {
             FailedToDisconnectSomeVolumes,
             TargetPodAlreadyDemoted,
             Success,
+            DemoteSkippedBecauseVolumesStillConnected,
         }
         
         /// <summary>
@@ -39,6 +44,20 @@
             TargetPodDemotedButNotAllVolumesDisconnected,
             TargetPodAlreadyInTestFailoverStoppedState,
         }
+        /// <summary>
+        /// When true (the default), DisconnectVolumesAndDemotePod demotes the pod even if some
+        /// volumes could not be disconnected. When false, a failed disconnect leaves the pod
+        /// promoted and DemoteSkippedBecauseVolumesStillConnected is returned, so that a demoted
+        /// pod is not left with connected volumes.
+        /// </summary>
+        public bool DemoteWhenSomeVolumesFailToDisconnect { get; set; } = true;
+
+        /// <summary>
+        /// Names of the volumes whose disconnect failed during the most recent call to
+        /// DisconnectVolumesAndDemotePod. Empty when every disconnect succeeded.
+        /// </summary>
+        public IReadOnlyList<string> VolumesThatFailedToDisconnect { get; protected set; } = new List<string>();
+
         public abstract ActiveDRTargetPodStatus GetActiveDRTargetPodStatus(SRMCommand command, PodLogicalArray localPod, IList<Volume> allPodVolumes);
         public abstract CleanupResult DisconnectVolumesAndDemotePod(SRMCommand command, IList<Volume> localVolumes, PodLogicalArray localPod);
     }
@@ -67,12 +86,15 @@
             return true;
         }
         /// <summary>
-        /// A failed disconnect does not stop the loop or the demote, so the pod is demoted even
-        /// when some volumes stay connected.
+        /// A failed disconnect does not stop the loop. By default it does not stop the demote
+        /// either, so the pod is demoted even when some volumes stay connected; setting
+        /// DemoteWhenSomeVolumesFailToDisconnect to false leaves the pod promoted instead. The
+        /// names of the failed volumes are kept in VolumesThatFailedToDisconnect.
         /// </summary>
         public override CleanupResult DisconnectVolumesAndDemotePod(SRMCommand command, IList<Volume> localVolumes, PodLogicalArray localPod)
         {
-            var failedToDisconnect = false;
+            var failedVolumeNames = new List<string>();
+            VolumesThatFailedToDisconnect = failedVolumeNames;
             using var logger = command.MakeLogger();
             {
                 logger.Verbose("Disconnecting volumes from all connections");
@@ -87,21 +109,28 @@
                     {
                         logger.Error("Cannot disconnect volume {0} from host/hostgroup", v.Name);
                         logger.Exception(ex);
-                        failedToDisconnect = true;
+                        failedVolumeNames.Add(v.Name);
                         continue;
                     }
+                }
+
+                if (failedVolumeNames.Count > 0 && !DemoteWhenSomeVolumesFailToDisconnect)
+                {
+                    logger.Error("Not demoting pod {0} because some of its volumes are still connected", localPod.Name);
+                    logger.Error("Volumes still connected: {0}", string.Join(", ", failedVolumeNames));
+                    return CleanupResult.DemoteSkippedBecauseVolumesStillConnected;
                 }
 
                 logger.Verbose("Demoting pod {0}", localPod.Name);
                 // A return of 1 is the only value treated as success. Any other value returns
                 // TargetPodAlreadyDemoted, skips eradication and does not report disconnect
-                // failures.
+                // failures in its result, though VolumesThatFailedToDisconnect still lists them.
                 var demoteResult = localPod.Demote(false, false);
                 if (demoteResult == 1)
                 {
                     logger.Verbose("Deleting destroyed repromote pod of {0}", localPod.Name);
                     localPod.EradicateUndoDemotePod(command);
-                    return failedToDisconnect ? CleanupResult.FailedToDisconnectSomeVolumes : CleanupResult.Success;
+                    return failedVolumeNames.Count > 0 ? CleanupResult.FailedToDisconnectSomeVolumes : CleanupResult.Success;
                 }
                 else
                 {
